Masks adapt to the user's regional settings only for the decimal separator. A date mask such as "99/99/9999" or a time mask such as "99:99" keeps its slash or colon under every culture, so a German user sees a date layout that does not match the rest of the system. Code that prepares a mask should be able to ask for the date and time separators of the current culture as well. Escaped separators, and anything inside [...] or {...}, must stay as written. Masks prepared without asking for this must come out exactly as today.

GetAdaptedMaskForRegionalOptions is the one place here where a mask meets the current culture, and its summary states the limit: only an unescaped '.' is replaced. A '/' or ':' goes through It.Append(cAdaptedChar) as it stands. Under a German culture, "99.99" becomes "99,99", but "99/99/9999" comes back unchanged, although that culture writes dates with dots. Number masks are localised and date masks are not.

I cannot simply start translating '/' and ':' for everyone. A mask may use a slash for a fraction or a reference number, and a colon for a ratio or a label, and nothing in the mask tells these apart from a date or a time. NonEditableCharGroup calls the method with a single argument and has to keep getting the result it gets today. So the behaviour has to be something the caller asks for. I add an overload with a bAdaptDateTime parameter, and the existing signature delegates to it with false. With false, strSeparator is always null and the final append is the same as before.

For the separators I read DateTimeFormatInfo.CurrentInfo. The decimal probe formats 1.1 and takes testStr[1], which works because a single character is wanted at a known index. Doing the same for dates would mean formatting a date and cutting out the part between day and month, and the separator can be longer than one character in some cultures. The DateSeparator and TimeSeparator properties return the whole string directly, and CurrentInfo follows the current culture, as the String.Format call without a provider does.

The less obvious part is what to write into the mask. A separator is display text, but many characters also have a meaning in a mask. The dot is the most important case: with a bare dot, a German "99/99/9999" would become "99.99.9999". Any later pass through the single-argument method would then read those dots as decimal separators and give "99,99,9999". NonEditableCharGroup does run its mask string through that method while parsing, so this is a realistic path. A time separator containing 'h' would be just as bad, because 'h' is the mask code for a hexadecimal digit.

For that reason every character of the separator is written with PARSE_ESCAPE_CHARACTER in front of it. Under a German culture, "99/99/9999" then gives "99\.99\.9999", and the summary already promises that "\." stays a literal dot. The escape is also written when the separator equals the mask character, so "99:99" gives "99\:99" where the time separator is a colon. I prefer this to a list of characters that need escaping, because such a list would have to follow every new mask code. It also means that a second pass with the option on leaves the separators alone.

Not every slash or colon in a mask is display text. Inside [...] it belongs to the set of accepted characters, and inside {...} it is part of a pattern, for example a default value. Replacing it there would change what the field accepts, or put a backslash where the parser probably does not expect one. I therefore remember the closing character of the open section in cSectionEnd and skip the lookup until that character appears. Storing the expected closing character, rather than a simple flag, keeps a '}' inside [...] from ending the section too early. Decimal handling does not consult cSectionEnd at all, so a '.' inside brackets is treated as it is now.

Escapes written by the mask author need no extra state. The new block runs before bSkipCheck is cleared for the current character, so the flag still says whether the previous character was an active escape. "99\/99" therefore comes back unchanged with the option on, and "\[" does not open a section. Text in parentheses is still adapted, since a non-editable group holds fixed text that the user sees.

One thing still has to be checked outside this method: the parser must accept an escaped character wherever a plain slash or colon works today. The existing support for "\." suggests that it does. A separator of two characters also makes the mask one position longer for each occurrence, so code that asks for the option should take positions from the adapted mask and not from the original string.

A test should set the thread culture explicitly. Under a German culture it should pin "99/99/9999" to "99\.99\.9999" with the option on and to the unchanged string with it off, and then pass the adapted mask through the single-argument method and expect no further change. It should also cover "\/", "[/:]" and "{D/}", all of which stay as written. A culture cloned with a two-character DateSeparator should show both characters escaped. Finally, "99.99" should give "99,99" in both forms, which shows that decimal handling does not depend on the option.

No caller asks for the option yet, so nothing changes on screen until the code that prepares a date or time mask does so. I think that is the right order, because only that code knows whether a mask describes a date. The two new constants sit next to PARSE_DECIMAL_SEPARATOR, with comments saying that they count only on request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Ralsanex.Selnerix.Windows.Controls
@@ -157,6 +158,12 @@
         // Private define for the decimal separator '.'
         internal const char PARSE_DECIMAL_SEPARATOR                         = '.';
 
+        // Private define for the date separator '/', only adapted on request
+        internal const char PARSE_DATE_SEPARATOR                            = '/';
+
+        // Private define for the time separator ':', only adapted on request
+        internal const char PARSE_TIME_SEPARATOR                            = ':';
+
         // Private define for a fixed lengh number in decimal mode
         internal const char PARSE_NUMBER_DECIMAL_FIXED_LEN                  = '9';
 
@@ -264,7 +271,34 @@
         /// </summary>
         internal static string GetAdaptedMaskForRegionalOptions(string MaskString)
         {
+            return GetAdaptedMaskForRegionalOptions(MaskString, false);
+        }
+
+        // Returns the current culture's separator for '/' or ':', null for any other character.
+        private static string GetDateTimeSeparator(char maskChar)
+        {
+            if (maskChar == PARSE_DATE_SEPARATOR)
+            {
+                return DateTimeFormatInfo.CurrentInfo.DateSeparator;
+            }
+            if (maskChar == PARSE_TIME_SEPARATOR)
+            {
+                return DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adapts the decimal separator and, if bAdaptDateTime is true, also replaces every
+        /// unescaped '/' and ':' outside [...] and {...} with the date and time separators of the
+        /// current culture. These are written escaped, so "99/99" becomes "99\.99" under a culture
+        /// with dotted dates.
+        /// </summary>
+        internal static string GetAdaptedMaskForRegionalOptions(string MaskString, bool bAdaptDateTime)
+        {
             bool bSkipCheck = false;
+            // Closing character of the [...] or {...} being read, ANY_CHARACTER outside of them.
+            char cSectionEnd = ANY_CHARACTER;
             char cAdaptedChar = '\0';
             char[] charArray = MaskString.ToCharArray();
 
@@ -279,6 +313,30 @@
                     // holds the culture's separator.
                     string testStr = String.Format("{0:0.0}", 1.1);
                     cAdaptedChar = testStr[1];
+                }
+                string strSeparator = null;
+                if (bAdaptDateTime && (bSkipCheck == false))
+                {
+                    if (cSectionEnd != ANY_CHARACTER)
+                    {
+                        // Accepted characters and patterns are not display text: leave them alone.
+                        if (charArray[i] == cSectionEnd)
+                        {
+                            cSectionEnd = ANY_CHARACTER;
+                        }
+                    }
+                    else if (charArray[i] == PARSE_BEGIN_EDITABLE_CHAR_GROUP)
+                    {
+                        cSectionEnd = PARSE_END_EDITABLE_CHAR_GROUP;
+                    }
+                    else if (charArray[i] == PARSE_BEGIN_PATTERN)
+                    {
+                        cSectionEnd = PARSE_END_PATTERN;
+                    }
+                    else
+                    {
+                        strSeparator = GetDateTimeSeparator(charArray[i]);
+                    }
                 }
                 // The escape only protects the single character after it, so the flag is cleared
                 // on every pass before it can be set again.
@@ -288,7 +346,19 @@
                 {
                     bSkipCheck = true;
                 }
-                It.Append(cAdaptedChar);
+                if (strSeparator == null)
+                {
+                    It.Append(cAdaptedChar);
+                }
+                else
+                {
+                    // Escaped so that a '.' or a mask code in the separator is kept as plain text.
+                    foreach (char c in strSeparator)
+                    {
+                        It.Append(PARSE_ESCAPE_CHARACTER);
+                        It.Append(c);
+                    }
+                }
             }
             return It.ToString();
         }
